The comments on the three department methods leave out rules that a caller needs. They do not say that the list is ordered by NUM, that a number counts as taken anywhere in the organisation, that a stored department matches its own number, or that storing departments does not look for repeated numbers. Today these rules can only be worked out from long SQL strings. Please document the methods and their parameters fully, and lay out both queries so that each condition is easy to find. Wording and layout only: queries, results and signatures stay exactly as they are.

The methods that read, store and check departments carry short summaries, and none of them describes its parameters. The SQL holds the precise rules, but it sits in long string literals where several clauses share a line. Someone who calls GetDepartmentsByIDOrgAndDepCode or CheckDublicate therefore has to read the query to learn what the answer means. I want the comments to state those rules and the query text to make them easy to confirm.

For the list, the present summary explains depCode and EXS in one crowded sentence and says nothing of the order, although the query ends in ORDER BY d1.NUM. It also calls EXS "the code of a department under each one", while the subquery takes MIN(d2.CODE) cast to varchar, so it is always the smallest code, and it is text. I split this up: the summary says which departments come back and in what order, the parameters say what null means, and the returns text explains EXS. I name the column NUM instead of promising numeric order. CheckDublicate takes num as a string, so the column is probably text, and "10" would then sort before "2".

The query itself is best laid out with one clause to a line. A verbatim multi-line string would look tidier, but it would put line breaks and indentation into the command text. Regrouping the concatenated literals gives the same layout in the source and leaves the command text identical character for character. The only delicate spot is the space after depParam: today it opens the literal " ORDER BY d1.NUM", and in the new layout it becomes a literal of its own before "ORDER BY d1.NUM".

Take idorg 7 and depCode 5, so that depParam is "= :DEPCODE". Under the present lines the command ends in "WHERE d1.IDORG = :IDORG AND d1.DEPCODE = :DEPCODE ORDER BY d1.NUM", and under the new lines it ends in exactly the same text. If a department in that list has departments 12 and 15 directly under it, its EXS is "12" both before and after. The difference is that the returns text now says so, and the comment above the query gives the reason for taking the minimum: a department with several under it must not come back several times.

UpdateDept needs one warning. It hands the table to DBConnect.UpdatePrepare with "CODE" and "GEN_HBDEPART_ID" and then calls da.Update, and nothing in that body asks whether a NUM is already used. The database may have a constraint of its own, which still has to be checked, so I only write that the method does not notice a repeated number. The summary points to CheckDublicate, and a short comment in the body marks the same limit. Calling CheckDublicate from inside UpdateDept would be a change of behaviour, and that is not wanted here.

CheckDublicate is the easiest of the three to misread. Its WHERE clause compares only IDORG and NUM, with no DEPCODE and no CODE. If number "3" belongs to a department under department 5 of organisation 7, then asking for "3" in organisation 7 gives true even when the new department is meant for department 8. The same call also gives true when the only match is the very department that a user is editing. Both answers stay as they are, but the comment now states them, so a caller knows to ask only when the number is new to that department.

I leave the spelling of CheckDublicate and all the signatures alone, because other code probably depends on them through IDepartmetData. The parameter descriptions give the column names in brackets where that helps, so that a reader can match them to the query. The new SELECT 1 literals join with a single space between HBDEPART and WHERE, just as in the present string.

Since nothing should change at run time, a test has little new to cover. The useful check is to compare both command texts with the present ones, with and without a depCode, because a lost space between two literals would still compile. Beyond that, a test could pin the documented rules: the smallest code in EXS, and a number found under a different parent department. The compiler's documentation warnings, if they are enabled, would confirm that the parameter names match the signatures.

@@ -11,9 +11,17 @@
     public class DepartmentMgr : IDepartmetData
     {
         /// <summary>
-        /// The organisation's departments under the department of depCode (at the top for none); EXS
-        /// holds the code of a department under each one, null when it has none.
+        /// The departments of an organisation that stand directly under one department, or at the
+        /// top, ordered by NUM.
         /// </summary>
+        /// <param name="idorg">The organisation whose departments are wanted (IDORG).</param>
+        /// <param name="depCode">
+        /// The code of the department they stand under, or null for the departments at the top.
+        /// </param>
+        /// <returns>
+        /// One row a department. EXS holds, as text, the smallest code of the departments directly
+        /// under that one, and is null when it has none.
+        /// </returns>
         public DepartmentDS.HBDEPARTDataTable GetDepartmentsByIDOrgAndDepCode(long idorg, long? depCode)
         {
             DepartmentDS data = new DepartmentDS();
@@ -26,10 +34,17 @@
                     depParam = "= :DEPCODE";
                     com.Parameters.AddWithValue("DEPCODE", depCode.Value);
                 }
-                // One row a department: the smallest code of those under it stands for them all.
-                com.CommandText = "SELECT d1.CODE, d1.DEPCODE, d1.NUM, d1.NAME, d1.COMMENT, d1.IDORG, " +
-                    "(SELECT CAST(MIN(d2.CODE) AS varchar) FROM HBDEPART d2 WHERE d2.DEPCODE = d1.CODE) EXS " +
-                    "FROM HBDEPART d1 WHERE d1.IDORG = :IDORG AND d1.DEPCODE " + depParam + " ORDER BY d1.NUM";
+                // One row a department: the smallest code of those under it stands for them all, so
+                // that a department with several under it does not come back several times.
+                com.CommandText =
+                    "SELECT d1.CODE, d1.DEPCODE, d1.NUM, d1.NAME, d1.COMMENT, d1.IDORG, " +
+                    "(SELECT CAST(MIN(d2.CODE) AS varchar) " +
+                    "FROM HBDEPART d2 " +
+                    "WHERE d2.DEPCODE = d1.CODE) EXS " +
+                    "FROM HBDEPART d1 " +
+                    "WHERE d1.IDORG = :IDORG " +
+                    "AND d1.DEPCODE " + depParam + " " +
+                    "ORDER BY d1.NUM";
                 com.Parameters.AddWithValue("IDORG", idorg);
                 using (NpgsqlDataReader rd = com.ExecuteReader())
                     data.HBDEPART.Load(rd);
@@ -39,13 +54,18 @@
 
         /// <summary>
         /// Stores the table's added, changed and deleted departments; an added one takes its code from
-        /// GEN_HBDEPART_ID.
+        /// GEN_HBDEPART_ID. A number that is already in use is not noticed here, so ask
+        /// CheckDublicate before giving a department a new number.
         /// </summary>
+        /// <param name="dt">
+        /// The departments to store; a row that was not added, changed or deleted is passed over.
+        /// </param>
         public void UpdateDept(DepartmentDS.HBDEPARTDataTable dt)
         {
             using (NpgsqlConnection con = DBConnect.NewConnect())
             using (NpgsqlDataAdapter da = DBConnect.GetDataAdpter(con, "HBDEPART"))
             {
+                // Only the codes are seen to: a number (NUM) used twice is not looked for here.
                 DBConnect.UpdatePrepare(con, dt, "CODE", "GEN_HBDEPART_ID");
                 da.Update(dt);
                 DBConnect.DisposeAdapterCommands(da);
@@ -53,12 +73,20 @@
         }
 
         /// <summary>
-        /// True when a department of idorg already has this number.
+        /// True when a department of idorg already has this number, wherever in the organisation it
+        /// stands: not only among the departments under the same one.
         /// </summary>
+        /// <remarks>
+        /// A stored department finds its own number too, so ask only for a number that is new to it.
+        /// </remarks>
+        /// <param name="idorg">The organisation to look in (IDORG).</param>
+        /// <param name="num">The number to look for (NUM).</param>
         public bool CheckDublicate(long idorg, string num)
         {
             using (NpgsqlConnection con = DBConnect.NewConnect())
-            using (NpgsqlCommand com = new NpgsqlCommand("SELECT 1 FROM HBDEPART WHERE IDORG = :IDORG AND NUM = :NUM", con))
+            using (NpgsqlCommand com = new NpgsqlCommand(
+                "SELECT 1 FROM HBDEPART " +
+                "WHERE IDORG = :IDORG AND NUM = :NUM", con))
             {
                 com.Parameters.AddWithValue("IDORG", idorg);
                 com.Parameters.AddWithValue("NUM", num);
